Terrain blocks give wrong answers once a position beyond the block's edge is involved. Looking up the vertex for a coordinate outside the block can return the index of an unrelated vertex inside it, instead of the -1 that already means there is none. Separately, a vertex position past the edge throws off later ray tests on that block: the cell walk starts in the wrong column or row, so rays can miss ground they cross. Both should follow the block's real rectangle. Lookups and ray tests that stay within the block must keep their present results.

Two calculations in this class lose track of where the block really is. The vertex lookup measures distances from the rectangle without regard to side, and the ray setup takes its origin from a box that can be wider than the grid. Both go wrong for the same kind of input, a position beyond the block's edge, so I treat them as one problem.

In the lookup, the column is the absolute value of vx minus mBlockRect.xMin, divided by mGridSize and floored. The row uses the absolute value of mBlockRect.yMax minus vz in the same way. Taking the absolute value mirrors anything left of xMin or above yMax back into the block. On the far sides nothing limits the column or row, so a column that is too large simply runs on into the next row when the index is formed.

Take a grid size of 2, a block grid of 16 and a rectangle from 0 to 32 on both axes. The point (4, 30) is column 2 of row 1, which is index 19. The point (-4, 30) also gives column 2 and row 1, so it gets 19 as well. The point (36, 30) gives column 18, and 1 * 17 + 18 is 35, which is really column 1 of row 2. All of these look like ordinary vertices to a caller. With the rectangle checked first, the two outside points give -1 and (4, 30) still gives 19.

The ray side is less obvious. InitGrid2DDA clips the ray against mAABB and then counts columns from mAABB.Mins.x and rows from mAABB.Maxs.z. That box surrounds the vertices and only grows as they are added, so one position past xMin or yMax moves the origin of the count for later rays. The cells do not move with it: UETerrain places vertices at BlockRect.xMin plus the column times the grid size, and at BlockRect.yMax minus the row times the grid size.

With the same block, suppose a vertex position at x = -3 has widened the box. A ray entering at x = 5 and z = 27 gives an enterX of (5 + 3) / 2, which is 4, so the walk begins at column 4. That column covers x from 8 to 10, while the ray is at 5. Measured from the rectangle, enterX is 2.5 and the walk begins at column 2, covering 4 to 6. The row is 2 in both cases, because the z extent is untouched in this example. A box stretched to z = 35 shifts the rows in the same fashion.

I therefore want the ray setup to use the rectangle for x and z and keep mAABB for the height range only. The heights have to come from the box, since the rectangle knows nothing about them. The clip, the entry and exit cells and the two tendstart distances must all share that origin. If I corrected only the starting cell, the distance to the first grid line would still be measured from the stretched box. In the example, moving toward larger x, that distance is 2 today, while the line at x = 6 is 1 away from the entry point.

The alternative is to keep stray positions out of mAABB when they arrive, by rejecting or clamping them. I prefer not to. It would change what callers may store, and it would do nothing for a box that is narrower than the rectangle, which misplaces the origin just as badly. Anchoring the walk to the rectangle makes it independent of how the box came to its width, and it costs only two vectors per ray.

For the lookup I want a small margin at the edges, not a strict comparison. A border coordinate that has been through some arithmetic can land a hair outside the rectangle, and today the absolute value hides that. A thousandth of a cell keeps such points working, while a neighbouring grid line is a full cell away and is refused. The absolute values stay for the same reason: within that margin they still fold a tiny negative distance to zero. The -1 result is already in use in this method, so callers need no new convention.

When the box matches the rectangle in x and z, the clip limits and the origin are the same values as before, so those rays behave as they do now. A ray that crosses only the overhanging part of a stretched box is now turned away at the clip. That should be right, because the cells probably never reach there, but it is worth checking that the corner positions used in the triangle tests come from the grid and not from moved mesh vertices.

Tests should pin the three lookups above, plus the corners (0, 32) and (32, 0), which must stay 0 and 288. For rays, I would cast the same slanted ray before and after giving the block a vertex position outside its rectangle, at a height already within the box, and expect the same hit fraction and normal. Doing that once past xMin and once past yMax covers both origins.

@@ -34,8 +34,9 @@
 		/// </summary>
 		protected float[] mHeightData = null;
 		/// <summary>
-		/// The box around the block's vertices, used by InitGrid2DDA to clip rays. The code here
-		/// only ever enlarges it.
+		/// The box around the block's vertices. Adding a vertex only ever enlarges it, and a
+		/// position past the block edge stretches it sideways as well. InitGrid2DDA therefore
+		/// takes only the height range from it and reads the x and z limits from mBlockRect.
 		/// </summary>
 		protected AABB mAABB = null;
 		protected float mGridSize;
@@ -199,6 +200,19 @@
 			}
 			int ivz = Mathf.FloorToInt(vz);
 			if (ivz % (int)mGridSize != 0)
+			{
+				return -1;
+			}
+
+			// A position outside the block has no vertex here. Without this check the Abs below
+			// would mirror it back inside, or a large column would run on into the next row. The
+			// margin of a thousandth of a cell keeps border points that carry rounding noise.
+			float margin = 0.001f * mGridSize;
+			if (vx < mBlockRect.xMin - margin || vx > mBlockRect.xMax + margin)
+			{
+				return -1;
+			}
+			if (vz < mBlockRect.yMin - margin || vz > mBlockRect.yMax + margin)
 			{
 				return -1;
 			}
@@ -445,26 +459,31 @@
 			Vector3 cross = Vector3.zero;
 			Vector3 Delta;
 			float d = 0.0f;
+			// The cells always lie on the block rect, while mAABB may reach past it or fall short
+			// of it. So x and z are limited by the rect, and only the height range comes from
+			// mAABB. The same corners serve as the origin of the cell walk below.
+			Vector3 gridMins = new Vector3(mBlockRect.xMin, mAABB.Mins.y, mBlockRect.yMin);
+			Vector3 gridMaxs = new Vector3(mBlockRect.xMax, mAABB.Maxs.y, mBlockRect.yMax);
 			// The entry point comes from casting vStart along vDelta into the box, and the exit
 			// point from casting vEnd backward. A miss either way means the ray does not cross
 			// this block.
-			if (!UECollisionUtil.RayToAABB3(_RayTraceInfo.vStart, _RayTraceInfo.vDelta, mAABB.Mins, mAABB.Maxs, out VEnter, out d, out cross))
-			{
-				return false;
-			}
-			if (!UECollisionUtil.RayToAABB3(_RayTraceInfo.vEnd, -_RayTraceInfo.vDelta, mAABB.Mins, mAABB.Maxs, out VExit, out d, out cross))
+			if (!UECollisionUtil.RayToAABB3(_RayTraceInfo.vStart, _RayTraceInfo.vDelta, gridMins, gridMaxs, out VEnter, out d, out cross))
+			{
+				return false;
+			}
+			if (!UECollisionUtil.RayToAABB3(_RayTraceInfo.vEnd, -_RayTraceInfo.vDelta, gridMins, gridMaxs, out VExit, out d, out cross))
 			{
 				return false;
 			}
 			float fInvGridSize = _InvBlockSize;
 			Delta = _RayTraceInfo.vDelta;
-			// Columns count from Mins.x, and rows count from Maxs.z downward. For example,
-			// gridSize 2, Mins.x 0, Maxs.z 32 and VEnter (5,_,27) give enterX 2.5 and enterY 2.5,
-			// so the walk starts in cell (2,2).
-			float enterX = (VEnter.x - mAABB.Mins.x) * fInvGridSize;
-			float exitX = (VExit.x - mAABB.Mins.x) * fInvGridSize;
-			float enterY = -(VEnter.z - mAABB.Maxs.z) * fInvGridSize;
-			float exitY = -(VExit.z - mAABB.Maxs.z) * fInvGridSize;
+			// Columns count from the rect's xMin, and rows count from its yMax downward. For
+			// example, gridSize 2, xMin 0, yMax 32 and VEnter (5,_,27) give enterX 2.5 and enterY
+			// 2.5, so the walk starts in cell (2,2), even if a vertex at x -3 has widened mAABB.
+			float enterX = (VEnter.x - gridMins.x) * fInvGridSize;
+			float exitX = (VExit.x - gridMins.x) * fInvGridSize;
+			float enterY = -(VEnter.z - gridMaxs.z) * fInvGridSize;
+			float exitY = -(VExit.z - gridMaxs.z) * fInvGridSize;
 
 			_Grid2DDA.vStart[0] = Mathf.FloorToInt(enterX);
 			_Grid2DDA.vEnd[0] = Mathf.FloorToInt(exitX);
@@ -499,11 +518,11 @@
 			float tendstartx;
 			if (_Grid2DDA.s[0] > 0)
 			{
-				tendstartx = mAABB.Mins.x + (_Grid2DDA.vStart[0] + 1) * mGridSize - VEnter.x;
+				tendstartx = gridMins.x + (_Grid2DDA.vStart[0] + 1) * mGridSize - VEnter.x;
 			}
 			else
 			{
-				tendstartx = VEnter.x - (mAABB.Mins.x + (_Grid2DDA.vStart[0]) * mGridSize);
+				tendstartx = VEnter.x - (gridMins.x + (_Grid2DDA.vStart[0]) * mGridSize);
 			}
 			if (tendstartx == 0.0f)
 			{
@@ -512,11 +531,11 @@
 			float tendstartz;
 			if (_Grid2DDA.s[1] > 0)
 			{
-				tendstartz = -(mAABB.Maxs.z - (_Grid2DDA.vStart[1] + 1) * mGridSize - VEnter.z);
+				tendstartz = -(gridMaxs.z - (_Grid2DDA.vStart[1] + 1) * mGridSize - VEnter.z);
 			}
 			else
 			{
-				tendstartz = mAABB.Maxs.z - (_Grid2DDA.vStart[1]) * mGridSize - VEnter.z;
+				tendstartz = gridMaxs.z - (_Grid2DDA.vStart[1]) * mGridSize - VEnter.z;
 			}
 			if (tendstartz == 0.0f)
 			{
